The "selection" pane that hosts the detail panel uses the dock manager's default context menus. A user can close, float or drag it away, leaving the panel empty with no built-in way to get the only pane back. The form that owns this panel has no supported way to restore that pane or to stop users from moving it, short of working with the dock manager and its "selection" key directly. Owners need an opt-in way to lock the pane in place and a call that brings it back and makes it active. Current behaviour must remain the default.

This panel builds a single left dock area, styled as a tab group, with one dockable control pane keyed "selection" whose control is `detailPanel1`. `UseDefaultContextMenus` is true on `baseDockManager`, and `DefaultPaneSettings` only turns off the caption. Nothing restricts what the user may do with the pane. The default menus probably offer hide, float and dock actions. Once the pane is closed, the panel shows nothing, and the panel itself offers no way to show it again.

The owning form creates a `MainPanel` and keeps it in a private field. If it wants to restore the pane today, it has to reach into `baseDockManager` and hard-code the "selection" string, which only exists as a literal inside the designer method. That couples the form to designer details. The behaviour belongs in the panel, because the panel decides how the pane is built.

I want two public members on the panel. The first is a boolean property that locks the pane, so the user cannot close, float or drag it. The second is a method that shows the pane again if it was closed and then activates it. Both are purely additive. The constructor and the public `detailPanel1` field stay exactly as they are, so the form's `new MainPanel()` keeps compiling and behaving the same. The lock defaults to false, which means no pane settings are touched unless an owner asks.

The lock should not disable `UseDefaultContextMenus` globally. That changes behaviour for everyone and also removes menu items that are harmless. Setting the pane's own `Settings.AllowClose`, `AllowFloating` and `AllowDragging` is narrower and keeps the rest of the dock manager untouched. When unlocking, I set these back to `DefaultableBoolean.Default` rather than `True`. That way the pane falls back to whatever the dock manager's defaults resolve to, which is the same state as today, where the designer never sets them.

I also don't want to edit `InitializeComponent` to hold on to `dockableControlPane1` in a field. That method is designer-owned and would be regenerated. Instead I look the pane up by key through `baseDockManager.PaneFromKey`. To keep that key from being a second scattered literal, I add a private constant equal to "selection", matching the key the designer assigns. Looking the pane up on each call, rather than caching it, also copes with the dock manager probably rebuilding its panes when a saved layout is loaded. The key survives that, but an object reference might not.

For edge cases, `PaneFromKey` can return null if the pane is not there, for example if a layout were loaded without it. Both helpers then simply return without doing anything, rather than throwing out of a property setter. When the lock is switched on while the pane is already closed, I show it again. A locked pane that stays closed would be worse than either state, since the user could no longer close it but also could not get it back. Setting the lock to false does not reopen anything; it only restores default permissions.

`ShowSelectionPane` calls `Show()` only when `Closed` is true and always calls `Activate()` afterwards, so calling it on a visible pane just focuses it. Whether a layout load after the lock is set resets the pane settings still has to be checked. If it does, owners would set the property after loading, and I note that as probable rather than certain.

Take two examples. Today, if the user closes the pane from the context menu, `Closed` becomes true and the panel stays blank; the owner has no member to call. With the new code, calling `ShowSelectionPane()` finds the pane via the "selection" key, sees `Closed` is true, calls `Show()` and then `Activate()`, and the detail panel is back at its 416 by 64 area. In the second example, an owner sets `LockSelectionPane = true` right after construction. The pane is open, so the three allow settings become `DefaultableBoolean.False` and nothing is shown or hidden. A later close attempt from the menu is no longer offered.

I also extend the header comment so it still describes the file truthfully: the pane can be locked and restored by the owner. The field comment on `detailPanel1` stays accurate as is. A test should check a few things: the property defaults to false and leaves the pane settings at Default; setting it to true sets AllowClose, AllowFloating and AllowDragging to False and reopens a closed pane; setting it back to false returns them to Default without reopening; and `ShowSelectionPane` on a closed pane leaves it open and active.

@@ -2,7 +2,8 @@
  * Hosts a DetailPanel inside the base dock manager. One dock area on the left, styled as a tab
  * group, holds a single dockable pane keyed "selection" whose control is that panel. The window
  * docking area and the dockable window hold the same panel instance, and all of them are sized 416
- * by 64.
+ * by 64. Owners can lock that pane so the user cannot close, float or drag it, and can show it
+ * again and make it active if it was closed.
  */
 using System;
 
@@ -26,6 +27,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Key of the dockable pane that hosts the detail panel.
+        /// </summary>
+        private const string SelectionPaneKey = "selection";
+
+        /// <summary>
+        /// Backing field for LockSelectionPane.
+        /// </summary>
+        private bool lockSelectionPane;
+
+        /// <summary>
         /// Contructor. It will call the designer InitializeComponent method to
         /// configure initial GUI fields
         /// </summary>
@@ -48,6 +59,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user is kept from closing, floating or dragging the pane that
+        /// hosts the detail panel. When set to true, a closed pane is shown again.
+        /// </summary>
+        public bool LockSelectionPane
+        {
+            get { return this.lockSelectionPane; }
+            set
+            {
+                this.lockSelectionPane = value;
+                ApplySelectionPaneLock();
+            }
+        }
+
+        /// <summary>
+        /// Shows the pane that hosts the detail panel if the user closed it, and makes it the
+        /// active pane.
+        /// </summary>
+        public void ShowSelectionPane()
+        {
+            Infragistics.Win.UltraWinDock.DockablePaneBase pane = GetSelectionPane();
+            if (pane == null)
+            {
+                return;
+            }
+            if (pane.Closed)
+            {
+                pane.Show();
+            }
+            pane.Activate();
         }
 
         #region Component Designer generated code
@@ -142,5 +185,31 @@
         /// </summary>
         public DetailPanel detailPanel1;
         #endregion
+
+        #region Selection pane helpers
+        private Infragistics.Win.UltraWinDock.DockablePaneBase GetSelectionPane()
+        {
+            return this.baseDockManager.PaneFromKey(SelectionPaneKey);
+        }
+
+        private void ApplySelectionPaneLock()
+        {
+            Infragistics.Win.UltraWinDock.DockablePaneBase pane = GetSelectionPane();
+            if (pane == null)
+            {
+                return;
+            }
+            Infragistics.Win.DefaultableBoolean allow = this.lockSelectionPane
+                ? Infragistics.Win.DefaultableBoolean.False
+                : Infragistics.Win.DefaultableBoolean.Default;
+            pane.Settings.AllowClose = allow;
+            pane.Settings.AllowFloating = allow;
+            pane.Settings.AllowDragging = allow;
+            if (this.lockSelectionPane && pane.Closed)
+            {
+                pane.Show();
+            }
+        }
+        #endregion
     }
 }
